The BUI list returned with the DokojiHiroi rows leaves out six codes that are written into the read itself. A site that wants to stop offering another code, say 10, cannot do so without a new build of the service. Let a site name further codes, separated by commas, in an optional application setting called DokojiHiroiExcludeBuiCd. The six present codes must stay hidden whatever the setting says, and a site without the setting must get the same list as today. An entry that is not a whole number should be ignored, not make the read fail.

The read takes the BUI names, checks that the result is not null, and then narrows it with a condition that compares BUI_CD against 1, 3, 4, 2, 9 and 12. Each comparison has a short remark naming the entry it drops, such as the grand total or the adjustment amount. Everything else goes through to the caller, whatever the site thinks of it.

That condition is the only place where the choice is made, and it consists entirely of literals. If one installation has an entry that nobody should pick here, the only way to hide it is to change the condition and deploy a new build, and that build then hides the code at every other installation too. The choice of extra codes looks like a matter for the site, while the six fixed ones look like a matter for the program, because totals and adjustments are not things one enters as ordinary rows.

So I want to split the two. The six codes stay in the source as a small table with their remarks, and an optional application setting, DokojiHiroiExcludeBuiCd, contributes more. I make the setting add to the table and not replace it. With replacement, an administrator who writes only "10" would bring the grand total back into the list without meaning to, and would have to copy six numbers out of the source to avoid that.

Another route would be to let the caller send the codes with the request. That would touch the request type and every client, and each client would then need its own configuration to know what to send. The server already owns this filter, so the server's configuration is the closer home. Filtering in the stored procedure is also thinkable, but the same BUI names probably serve other screens, and the exclusion belongs to this one.

Take a list with codes 1, 2, 5, 10 and 12. Under the present condition 1, 2 and 12 fail one of the comparisons, so the caller gets 5 and 10. With no setting, the new filter holds just the fixed table, and the caller again gets 5 and 10. With the setting at "10", the gathered codes are the six plus 10, and the caller gets only 5.

A less tidy value is worth following too. For "10, 12, x" the text splits into three entries. The first parses as 10 and is added. The second has a leading blank, which NumberStyles.Integer permits, and it parses as 12, which is already in the table, so nothing is added. The third does not parse and is skipped. The same input list therefore again comes down to 5 alone.

Skipping a bad entry is a deliberate choice. Throwing would be the stricter answer, but the gathering happens inside the read, and a failure there would probably turn into an NG status for the whole screen. A stray letter or a trailing comma in a configuration file should not stop people from opening their rows. The price is that a mistyped code stays in the list without any complaint, which an administrator can see by looking at the list after changing the setting. I write the rule down beside the parsing so that nobody takes it for an oversight.

The timing of the filter needs some care. Where and Select are deferred, so the condition does not run at the assignment but when somebody enumerates the list, probably while the response is being written out. If the setting were looked up inside the lambda, it would be looked up for each item, and outside the protection of this method. I gather the codes into a local list first and let the lambda use only that list, so the configuration is consulted once per read and at a predictable moment.

For the comparison itself I keep the equality operator between BUI_CD and an int, wrapped in Any, instead of calling Contains on the collected list with BUI_CD as the argument. The present condition compares BUI_CD with int literals, which would also compile for a nullable or a differently sized number, whereas Contains on a list of int would be pickier. It also keeps the meaning for an item that has no code, should the type allow one: it differs from every literal today and is kept, and it equals none of the gathered codes afterwards and is kept. With a handful of codes, the nested scan costs nothing that matters.

The order of the list does not move, because Where preserves the order of its source both before and after, and I leave the trailing Select as it stands. The order of the codes in the table and in the setting has no bearing on the result, and neither do duplicates, although I avoid storing the same code twice to keep the list clean.

There is one consequence a site should know about. The setting narrows only what is offered in BuiCmbItem; it does not touch the rows themselves. If a saved row already carries a code that the site now hides, its name may no longer be found in the list on the client. That is probably already so for the six fixed codes, so I treat it as the accepted meaning of hiding a code, but it deserves a look on the screen before a site hides a code that is in use.

The setting is read through ConfigurationManager, which needs the System.Configuration assembly. A service project of this sort probably references it already, but that has to be checked when building. The generic List and the culture types need their own using directives as well. The summary at the top of the file describes the service for the next reader, so it should mention that the BUI list is filtered and by what. The remark beside the filter also has to change, since it says that only six codes are removed and that 5 and 10 stay.

A test should pin down four things. Without the setting, a list with the six codes and a few others returns exactly the others, in the original order. With "5,10", those two disappear as well. With a blank value, or one made only of commas and words, the result equals the case without the setting. With a value naming a fixed code, such as "12", nothing changes, which guards the rule that the setting can only hide more and never reveal.

@@ -4,6 +4,9 @@
  * runs only if the one before it returned non-null, so a null result or an exception stops the
  * chain and reports NG. WriteDokojiHiroi passes the edited rows and the DOKOJI_KEY to one stored
  * procedure and reports only a status. In reference mode it skips the database.
+ *
+ * The BUI names are returned without six fixed codes and without any further codes that the site
+ * names in the optional application setting DokojiHiroiExcludeBuiCd.
  */
 using K_RC_COMMON_LIB.Constant;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -15,14 +18,32 @@
 using K_RC_SERVER_LIB.Constant.Procedure;
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.DataBase;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace K_RC_SERVER
 {
     public class P130_DokojiHiroi : KRcServiceBase, IP130_DokojiHiroi
     {
+        // Application setting that names further BUI codes to leave out of the BUI list, separated
+        // by commas, for example "5,10". It is optional and can only add to the fixed codes below.
+        private const string EXCLUDE_BUI_CD_SETTING = "DokojiHiroiExcludeBuiCd";
+
+        // BUI codes that are never offered, whatever the setting says.
+        private static readonly int[] FixedExcludeBuiCd =
+        {
+            1,    // 1.総合計を排除
+            2,    // 2.緊急対応を排除
+            3,    // 3.法定福利費不足分を排除
+            4,    // 4.設計時欠落を排除
+            9,    // 9.見積比較調整用差金を排除
+            12    // 12.掘上調整額を排除
+        };
+
         public VmDokojiHiroi ReadDokojiHiroi( WsIntData prm )
         {
             // The result is built on a new model rather than on prm, so only the fields set below
@@ -43,15 +64,13 @@
 
                     if( vmModel.BuiCmbItem != null )
                     {
-                        // Every BUI code except the six listed is kept. For example, codes 5 and
-                        // 10 stay, while 1 and 12 are removed. The order of the conditions does
-                        // not change the result.
-                        vmModel.BuiCmbItem = vmModel.BuiCmbItem.Where( x => x.BUI_CD != 1 &&   // 1.総合計を排除
-                                                                            x.BUI_CD != 3 &&   // 3.法定福利費不足分を排除
-                                                                            x.BUI_CD != 4 &&   // 4.設計時欠落を排除
-                                                                            x.BUI_CD != 2 &&   // 2.緊急対応を排除
-                                                                            x.BUI_CD != 9 &&   // 9.見積比較調整用差金を排除
-                                                                            x.BUI_CD != 12 )   // 12.掘上調整額を排除
+                        // The codes are gathered before the filter is built, because the filter
+                        // itself runs only when the list is enumerated.
+                        var excludeBuiCd = getExcludeBuiCd( );
+
+                        // Every other BUI code is kept. For example, 1 and 12 are always removed,
+                        // while 5 and 10 stay unless the setting names them.
+                        vmModel.BuiCmbItem = vmModel.BuiCmbItem.Where( x => !excludeBuiCd.Any( cd => x.BUI_CD == cd ) )
                                                               .Select( x => x );
 
                         // 勘定科目コンボボックス内容取得
@@ -98,6 +117,41 @@
             return returnResponse( vmModel );
         }
 
+        // Collects the BUI codes to leave out: the fixed ones first, then those in the setting.
+        // An entry that is not a whole number is skipped, so a slip in the setting costs only that
+        // entry and does not make the read fail.
+        private static List<int> getExcludeBuiCd( )
+        {
+            var excludeBuiCd = new List<int>( FixedExcludeBuiCd );
+
+            string setting = ConfigurationManager.AppSettings[ EXCLUDE_BUI_CD_SETTING ];
+
+            // A site that needs no further codes leaves the setting out or blank.
+            if( string.IsNullOrWhiteSpace( setting ) )
+            {
+                return excludeBuiCd;
+            }
+
+            foreach( string entry in setting.Split( ',' ) )
+            {
+                int buiCd;
+
+                // Blanks around a number are allowed, so "5, 10" gives 5 and 10.
+                if( !int.TryParse( entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out buiCd ) )
+                {
+                    continue;
+                }
+
+                // Naming a fixed code, or the same code twice, changes nothing.
+                if( !excludeBuiCd.Contains( buiCd ) )
+                {
+                    excludeBuiCd.Add( buiCd );
+                }
+            }
+
+            return excludeBuiCd;
+        }
+
         public void WriteDokojiHiroi( VmDokojiHiroi prm )
         {
             // In reference mode the write is skipped and OK is still reported.
